Anyone who wants to do the same thing with the result of every object in a fold, whatever its kind, has to write nine object functions today. Each has its own tuple type, although the number, name and positions arrive the same way in all of them. Please let a caller supply one piece of handling that runs on each object's result and may replace it. It must be told which kind of object it is dealing with. It should be usable from the object group alone and from the full set of combiners, and existing combiners must keep behaving as they do.

The constructor of ObjectCombiners takes eighteen curried functions, a body function and an object function for each of nine kinds. The body functions really do differ: the documentation beside them says a codeunit body needs three arguments beyond the context and a table body needs six. The object functions do not differ in that way. Each takes the context, an int, a string, one Folded over the tuple of all parts, and a position list, and then yields r.

So the only thing that varies between the nine object functions is the type argument inside Folded. A caller who wants to treat every object alike, for instance to label or count results, still has to write nine functions, because each parameter has a different closed type. Most of that work is spelling out tuples the caller never looks at. It is also easy to forget one kind, or to treat one slightly differently from the rest.

I want one hook that runs after the object function, receives the result, and returns the result to use. The existing object function stays in place, so whatever it computes from the folded parts is kept. The caller only says what happens next.

I considered a second constructor taking a single function for all nine kinds, but that throws away the existing behaviour per kind, which is usually what the caller wants to build on. I also considered letting the hook replace the object function and see the folded parts. The parts have nine unrelated types, so the hook would get an untyped value and have to cast it. Working on r avoids that, since r is a type all kinds share.

The hook has to know the kind. The int and the string are passed through, but they are probably only unique within a kind, so a hook building a key from them alone could mix up a codeunit and a table with the same number. I add a small enum, CombinedObjectKind, with members in the order of the constructor's pairs, and hand its value to the hook. Positions go along too, because the object function receives them anyway and a hook may want to point at a place in the source.

The hook itself is a named delegate, ObjectResultHook, and not another curried function. Six arguments in a chain of FSharpFunc would be unpleasant to write from C#, and a delegate lets the parameters carry names. An int and a string that are only known by position are easy to misread. The stored functions stay FSharpFunc, so nothing changes for code that invokes them.

AfterEachObject on ObjectCombiners returns a new group. The nine body functions go in as the same references, and each object function goes through a private generic helper, Hooked. The helper has one type parameter, parts, standing for the tuple. The compiler infers it from the field at each call, so the long tuple types are not spelled out again. That also covers the report tuple, whose last item is itself a tuple, with no special handling.

One detail in Hooked matters. The simplest form collects all five arguments and only then calls the original function. That would postpone any work the original does after receiving just the context, and would repeat it on every full application. So each stage applies its argument to the original straight away and keeps what comes back. Someone who applies a context once and reuses the remaining function for several objects gets the same staging from the wrapped function as from the original. The hook runs only at the last stage, once the original has returned r.

Take r as int, and a table function that returns 7 for number 18 and name "Item". Invoked with all its arguments today, it yields 7, and adding one to every object's result means wrapping that function and the other eight by hand. With a hook that returns result + 1, the derived group's table function computes 7 and the hook turns it into 8. The group it was derived from still yields 7, because its fields are only read.

Now take r as string, a codeunit function and a table function that both return "ok", and an object numbered 80 of each kind. A hook returning the kind, a space, the number, a colon and the result gives "Codeunit 80:ok" for one and "Table 80:ok" for the other. Without the kind both would read "80:ok". If AfterEachObject is called twice, the second hook receives what the first returned, which is the natural order for a method with this name.

If the object function throws, the exception leaves before the hook is reached, so the hook never sees a half-made result. I do not check the hook for null: this constructor stores its functions exactly as passed, and a missing hook fails when the first object function completes. When r is Unit, the hook just hands back the result it was given, so side-effecting folds can use it too.

AllCombiners needs a counterpart, because its getters only return stored references and a changed group means building a new record. Its AfterEachObject passes twelve groups on as they are and derives the thirteenth from objectCombiners. Having the method on the group as well is not redundant. The usage search, for example, builds a Combiners<NodePath, Unit> from groups of an existing instance, ObjectCombiners among them, and such code can hook the group before handing it over.

Both constructors keep their signatures, and the record gains no field, so the CompilationMapping indices still run from 0 through 12 and F# code sees the same record fields. Only methods and two nested types are new. A few comments need to follow: the remark that a changed group needs a new AllCombiners should point to the method that builds one, and the remark on parameter order should mention the new call that depends on it. The comment on the ObjectCombiners getter also has to allow for a derived group.

The mistake the compiler cannot catch is a kind paired with the wrong function, since every object function fits Hooked whatever kind goes beside it. A test should invoke all nine object functions of a hooked group and check the kind, number, name, positions and result the hook receives. It should also check that body functions are the same references as before, that the source group's results are unchanged, that two hooks run in order, and that applying only the context already reaches the original function. For AllCombiners it is enough to check that the other twelve groups are the same instances and that the object group runs the hook.

@@ -4,7 +4,8 @@
  * curried F# functions, a body function and an object function for each of nine object kinds, and
  * stores them in fields in a fixed order. AllCombiners keeps one instance of each of its thirteen
  * combiner groups, from statements and expressions through to ObjectCombiners, and exposes each
- * through a getter. Both types render themselves as text through F#'s "%+A" format specifier.
+ * through a getter. Both types render themselves as text through F#'s "%+A" format specifier, and
+ * both can derive an instance that runs one hook on the result of every object, whatever its kind.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,6 +16,39 @@
 {
     public static partial class Combiners
     {
+        /// <summary>
+        /// Names the nine object kinds that ObjectCombiners holds functions for, in the order of its
+        /// constructor parameters. A hook receives it because the object functions themselves tell
+        /// the kinds apart only by the type of their parts tuple.
+        /// </summary>
+        public enum CombinedObjectKind
+        {
+            Codeunit,
+            Form,
+            Page,
+            Report,
+            Table,
+            MenuSuite,
+            Query,
+            XmlPort,
+            Dataport
+        }
+
+        /// <summary>
+        /// Runs after an object function and returns the result to use in place of its result; a
+        /// hook that only observes returns result as it came. context, number, name and positions
+        /// are the arguments the object function was given: the context value, the int, the string
+        /// and the position list. The folded parts are left out, since their type differs from kind
+        /// to kind.
+        /// </summary>
+        public delegate r ObjectResultHook<c, r>(
+            c context,
+            CombinedObjectKind kind,
+            int number,
+            string name,
+            FSharpList<Cal.Position> positions,
+            r result);
+
         public sealed partial class ObjectCombiners<c, r>
         {
             /// <summary>
@@ -25,7 +59,9 @@
             /// position list. For example,
             /// fCodeunitBody.Invoke(ctx).Invoke(objProps).Invoke(props).Invoke(code) returns r
             /// after three arguments beyond c, while fTableBody needs six: object properties,
-            /// properties, fields, keys, optional field groups and the code tuple.
+            /// properties, fields, keys, optional field groups and the code tuple. The object
+            /// functions differ from each other only in the type of the parts tuple, which is what
+            /// lets AfterEachObject wrap all nine in the same way.
             /// </summary>
             public ObjectCombiners(FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>> fCodeunitBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fCodeunit, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.FormControls, r>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> fFormBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.FormControls, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fForm, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.PageControls, r>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> fPageBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.PageControls, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fPage, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataItems, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.DataSet, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.Labels, r>>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.RdlData, r>>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.WordLayout, r>>, r>>>>>>>>>>> fReportBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, FSharpOption<Cal.DataItems>, FSharpOption<Cal.DataSet>, FSharpOption<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>>, FSharpOption<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>>, FSharpOption<Cal.Labels>, Tuple<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, FSharpOption<Cal.RdlData>, FSharpOption<Cal.WordLayout>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fReport, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.Fields, r>, FSharpFunc<Combiners.Folded<Cal.Keys, r>, FSharpFunc<FSharpOption<Combiners.Folded<Cal.FieldGroups, r>>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>>> fTableBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Fields, Cal.Keys, FSharpOption<Cal.FieldGroups>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fTable, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.MenuNodes, r>, r>>>> fMenuSuiteBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.MenuNodes>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fMenuSuite, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.Elements, r>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>> fQueryBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.Elements, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fQuery, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.XmlPortElements, r>, FSharpFunc<Combiners.Folded<Cal.XmlPortEvents, r>, FSharpFunc<FSharpOption<Combiners.Folded<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>, r>>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>>> fXmlPortBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.XmlPortElements, Cal.XmlPortEvents, FSharpOption<Tuple<Cal.Properties, Cal.PageControls, FSharpList<Cal.Position>>>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fXmlPort, FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.ObjectProperties, r>, FSharpFunc<Combiners.Folded<Cal.Properties, r>, FSharpFunc<Combiners.Folded<Cal.DataportDataItems, r>, FSharpFunc<Combiners.Folded<Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, r>, FSharpFunc<Combiners.Folded<Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>, r>, r>>>>>> fDataportBody, FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<Tuple<Cal.ObjectProperties, Cal.Properties, Cal.DataportDataItems, Tuple<Cal.Properties, Cal.FormControls, FSharpList<Cal.Position>>, Tuple<FSharpOption<Cal.VariableDeclarations>, Cal.ProcedureDeclaration, Cal.EventDeclaration, FSharpList<Cal.Position>>>, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fDataport)
             {
@@ -73,6 +109,80 @@
                 this.aqz = fDataport;
             }
 
+            /// <summary>
+            /// Returns a new group whose object functions pass their result through hook, for all
+            /// nine kinds alike. Body functions are carried over as they are, and this instance
+            /// keeps its own functions. Calling it again on the returned group adds a second hook,
+            /// which receives what the first one returned.
+            /// </summary>
+            public Combiners.ObjectCombiners<c, r> AfterEachObject(Combiners.ObjectResultHook<c, r> hook)
+            {
+                // The compiler cannot tell a wrong kind from a right one here, so each kind must
+                // stand beside the object function of the same pair in the constructor.
+                return new Combiners.ObjectCombiners<c, r>(
+                    this.aqi,
+                    Hooked(CombinedObjectKind.Codeunit, this.aqj, hook),
+                    this.aqk,
+                    Hooked(CombinedObjectKind.Form, this.aql, hook),
+                    this.aqm,
+                    Hooked(CombinedObjectKind.Page, this.aqn, hook),
+                    this.aqo,
+                    Hooked(CombinedObjectKind.Report, this.aqp, hook),
+                    this.aqq,
+                    Hooked(CombinedObjectKind.Table, this.aqr, hook),
+                    this.aqs,
+                    Hooked(CombinedObjectKind.MenuSuite, this.aqt, hook),
+                    this.aqu,
+                    Hooked(CombinedObjectKind.Query, this.aqv, hook),
+                    this.aqw,
+                    Hooked(CombinedObjectKind.XmlPort, this.aqx, hook),
+                    this.aqy,
+                    Hooked(CombinedObjectKind.Dataport, this.aqz, hook));
+            }
+
+            /// <summary>
+            /// Wraps one object function so that hook sees its result. The type parameter parts is
+            /// the tuple of all parts of the kind and is inferred from objectFunction.
+            /// </summary>
+            private static FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<parts, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> Hooked<parts>(
+                CombinedObjectKind kind,
+                FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Combiners.Folded<parts, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> objectFunction,
+                Combiners.ObjectResultHook<c, r> hook)
+            {
+                // Each argument goes to the wrapped function as soon as it arrives, so a partly
+                // applied function does its work at the same stage as it would without the hook.
+                return Stage((c context) =>
+                {
+                    var afterContext = objectFunction.Invoke(context);
+                    return Stage((int number) =>
+                    {
+                        var afterNumber = afterContext.Invoke(number);
+                        return Stage((string name) =>
+                        {
+                            var afterName = afterNumber.Invoke(name);
+                            return Stage((Combiners.Folded<parts, r> folded) =>
+                            {
+                                var afterParts = afterName.Invoke(folded);
+                                return Stage((FSharpList<Cal.Position> positions) =>
+                                {
+                                    r result = afterParts.Invoke(positions);
+                                    return hook(context, kind, number, name, positions, result);
+                                });
+                            });
+                        });
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Turns one step of a curried function into an F# function; it exists so that the type
+            /// arguments can be inferred from the lambda.
+            /// </summary>
+            private static FSharpFunc<a, b> Stage<a, b>(Converter<a, b> step)
+            {
+                return FSharpFunc<a, b>.FromConverter(step);
+            }
+
             public override string ToString()
             {
                 // Builds an F# format object from "%+A" and invokes the resulting function on this
@@ -82,7 +192,8 @@
         }
         /// <summary>
         /// Marked as an F# record type, so F# code treats it with record semantics; its field order
-        /// comes from the CompilationMapping indices 0 through 12.
+        /// comes from the CompilationMapping indices 0 through 12. AfterEachObject derives a record
+        /// that treats the result of every object alike and shares all other groups with this one.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -121,7 +232,7 @@
             /// <summary>
             /// F# reflection orders record fields by the index in each CompilationMapping
             /// attribute; the indices match the constructor's parameter order, so the two must
-            /// change together.
+            /// change together. AfterEachObject passes the groups on in that order as well.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public StmtCombiners<c, r> StmtCombiners
@@ -134,7 +245,8 @@
 
             /// <summary>
             /// Getters only return the stored reference; the record offers no setters, so a changed
-            /// group needs a new AllCombiners.
+            /// group needs a new AllCombiners. AfterEachObject builds one when the change is a hook
+            /// on object results.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public Combiners.ExpCombiners<c, r> ExpCombiners
@@ -241,7 +353,8 @@
 
             /// <summary>
             /// ObjectCombiners comes last, at index 12, holding the per-kind body and object
-            /// functions built by the constructor above.
+            /// functions: either those given to the ObjectCombiners constructor, or the hooked ones
+            /// of a group that AfterEachObject derived.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 12)]
             public Combiners.ObjectCombiners<c, r> ObjectCombiners
@@ -275,6 +388,29 @@
                 this.objectCombiners = objectCombiners;
             }
 
+            /// <summary>
+            /// Returns a new record whose object group passes the result of every object function
+            /// through hook. The other twelve groups are the same instances as in this record, which
+            /// itself stays as it is.
+            /// </summary>
+            public Combiners.AllCombiners<c, r> AfterEachObject(Combiners.ObjectResultHook<c, r> hook)
+            {
+                return new Combiners.AllCombiners<c, r>(
+                    this.stmtCombiners,
+                    this.expCombiners,
+                    this.codeCombiners,
+                    this.propertyCombiners,
+                    this.formCombiners,
+                    this.pageCombiners,
+                    this.reportCombiners,
+                    this.tableCombiners,
+                    this.menuSuiteCombiners,
+                    this.queryCombiners,
+                    this.xmlPortCombiners,
+                    this.dataportCombiners,
+                    this.objectCombiners.AfterEachObject(hook));
+            }
+
             public override string ToString()
             {
                 // Formats this instance with the same "%+A" specifier as ObjectCombiners.ToString,
